While the app is starting up, finishing an external sign-in or waiting for the backend, the window stays completely blank and looks hung. Show a short Polish status message during that time, saying which of the two is happening, and have it disappear once startup ends.

The root component only has something to draw once `_ready` is true. The setup branch in `BuildRenderTree` asks for `_ready && _needsSetup && _apiBase != null`, and the routed part is probably guarded by `_ready` as well. Until then the tree is empty. Initialization can take noticeable time: it awaits `CompleteExternalLoginAsync` when the address carries a token, and afterwards it probably asks the backend about setup, which is slow when the server is unreachable. The user gets a blank window with no hint that anything is going on.

I want an early branch for `!_ready` that draws one `div` with `role="status"`, so screen readers announce it too. A loading fragment supplied as a parameter would be another route, but then every host would have to pass one before anybody saw a difference. `MauiRoot` opens `SytaraRoot` directly, and a built-in message reaches it with no change there. Styling stays inline and minimal, because I would have to check the stylesheets before relying on a class. The new frames take sequence numbers from 15 up, so they should not collide with those of the other branches.

The text needs care around the sign-in. Blazor renders on its own when initialization first yields and again when it finishes, but not between two awaits. With a fragment such as `token=abc`, the component today shows nothing until startup ends. With the change it shows "Kończenie logowania…" during the call, then switches to "Łączenie z serwerem…", which needs an explicit `StateHasChanged`. For an address without a token the connecting text is there from the first render. If initialization completes synchronously in that case, `_ready` is already true at the first render and the message never appears.

A failing sign-in call still throws as it does now. A test should hold the login task open and check the sign-in text, release it while the backend answer is pending and check the connecting text, then confirm that the status element is gone once startup completes. Existing tests work with `IRenderedComponent<SytaraRoot>`, which still compiles, though any that inspect markup straight after rendering may now meet the status element and should be checked.

@@ -25,8 +25,22 @@
     private bool _needsSetup;
     private string? _apiBase;
 
+    private const string ConnectingMessage = "Łączenie z serwerem…";
+    private string _startupMessage = ConnectingMessage;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (!_ready)
+        {
+            // Start jeszcze trwa — pokaż komunikat zamiast pustego ekranu.
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "role", "status");
+            builder.AddAttribute(17, "style", "padding:2rem;text-align:center");
+            builder.AddContent(18, _startupMessage);
+            builder.CloseElement();
+            return;
+        }
+
         if (_ready && _needsSetup && _apiBase != null)
         {
             builder.OpenComponent<SetupScreen>(0);
@@ -72,7 +86,12 @@
         if (fragment.StartsWith("token=", StringComparison.Ordinal))
         {
             var token = Uri.UnescapeDataString(fragment["token=".Length..]);
+            _startupMessage = "Kończenie logowania…";
             await ChatService.CompleteExternalLoginAsync(token);
+
+            // Między kolejnymi await Blazor sam nie odświeża widoku.
+            _startupMessage = ConnectingMessage;
+            StateHasChanged();
             fragment = "";
         }
 
